The skill tests cover too little of the skill lifecycle. The test called "goes back to main" only checks that the skill state ends. It never checks which state follows. Nothing shows that a skill can be used a second time, that one skill can follow another on the same machine, or that a use stalled without authority leaves the skill working once authority returns. The three rows of bullet data are also written inline, so new checks cannot reuse them. Every bullet skill should be pinned down across repeated, chained and stalled uses.

Each test shares one static `maniac` prefab. `Run` sets `hasAuthority` on its `NetworkIdentity`, clears `BulletAttack.fired` and puts the slot's activation state on the body's `EntityStateMachine`. It then ticks `FixedUpdate` until the machine leaves that state, at most 100 times. `SkillFiresItsBulletsAndGoesBackToMain` takes the slot, bullet count, damage, range and duration from three `InlineData` rows. It checks the single fired attack and the tick count. Its name promises a return to the main state, but nothing checks that. A tick count below 100 only shows that `machine.state.GetType()` stopped being the skill's type. A skill that hands over to any other state, or to a second copy of some wrapper, would pass just as well.

The machine and the authority flag persist between tests, and xUnit runs them in no fixed order. So the suite already depends on a state being reusable, but nothing tests that directly. A skill state that kept a static "already fired" flag, or a cooldown that never cleared, would still pass every present case as long as each case runs once. The same is true of the non-authority theory. It leaves the machine parked in the skill state after 100 ticks, and nothing then checks that an authoritative run on that same slot still works.

The bullet table has to become shareable. I am moving the three rows into a public static `TheoryData<int, uint, float, float, float>` named `BulletSkills` and feeding it to theories through `MemberData`. The values stay exactly as they are: slot 0 fires 1 bullet of 22 damage over 300 range in 0.3 s, slot 1 fires 15 bullets in 0.05 s, and slot 3 fires 150 bullets of 55 damage over 150 range in 0.25 s. The non-authority theory takes only the slot, so it keeps its own `InlineData`. `MemberData` with five values would not bind to a method with one parameter.

The four assertions about the fired attack will now appear in several tests: single attack, the count, damage and range tuple, owner and aim vector. I am pulling them into one private `AssertFired` helper and keeping the comment about the aim ray along z with it. I also need the machine and the slot's state type outside `Run`, so I am adding `Machine()` and `StateOf(slot)` helpers in the file's block-bodied style, and `Run` will use them. Its behaviour does not change.

For the main-state check I am comparing `machine.state.GetType()` with `machine.mainStateType.stateType` after the run. The alternative is to hard-code a type such as a generic character main state. That would guess at how the body was built. Asking the machine for its own main state type states exactly what "goes back to main" means. The body's machine probably has that field set, since the game needs it to return from any skill at all. It still has to be checked against how the plug-in builds the prefab.

Three new cases use the shared table. `SkillCanBeUsedAgainOnceItHasEnded` runs the same slot twice. It expects equal tick counts and one fresh attack with the same values on the second run. For slot 1 with a 0.05 s duration, both runs should end within the same window. At a fixed step of 0.02 s that is 3 ticks each, or 0.06 s, which falls between 0.049 and 0.07.

`SkillFiresOnceAuthorityIsBackAfterAStalledUse` first calls `Run(slot, false)` and requires 100 ticks, as today. It then calls `Run(slot, true)` and expects the ordinary attack and timing. For slot 3 that means 150 bullets of 55 damage and a duration near 0.25 s, not a state that stays stuck because the stalled instance never exited cleanly.

`ChainedSkillsEachFireTheirOwnAttack` walks the table in order on the one machine. After each run it checks that only that slot's attack is in `BulletAttack.fired`, since `Run` clears the list before each state. It also checks that the timing matches that row. The rows come out of `TheoryData` as object arrays, so the test unboxes them with the exact types used in the table: `int`, `uint` and `float`. A wrong cast there would throw at once, which keeps the test honest about the data.

The non-authority theory gains one sharper check. After its 100 ticks, the machine must still be in exactly `StateOf(slot)`. Today the loop in `Run` only implies that the type matched at each check. The explicit check states the "stays" in the test name and does not depend on reading the loop.

The utility slot is left out of the table. `MiniBlinkState` fires no bullets, so `AssertFired` would not apply, and its movement depends on motor behaviour this file does not pin down. The table's comment says the utility slot is left out so the gap is deliberate. No existing check is dropped. The registration test, the duration bounds and the `Assert.Empty` on the non-authority path all stay, and the first theory keeps its name and parameters, only taking its rows from the table.

@@ -26,12 +26,38 @@
         return new[] { skillLocator.primary, skillLocator.secondary, skillLocator.utility, skillLocator.special };
     }
 
+    // Slot, bullet count, damage, range and duration of each skill that fires bullets; the utility slot is left out.
+    public static readonly TheoryData<int, uint, float, float, float> BulletSkills = new TheoryData<int, uint, float, float, float>
+    {
+        { 0, 1u, 22f, 300f, 0.3f },
+        { 1, 15u, 22f, 300f, 0.05f },
+        { 3, 150u, 55f, 150f, 0.25f },
+    };
+
+    private static EntityStateMachine Machine()
+    {
+        return maniac.GetComponent<EntityStateMachine>();
+    }
+
+    private static Type StateOf(int slot)
+    {
+        return Slots()[slot].skillFamily.defaultSkillDef.activationState.stateType;
+    }
+
+    private static void AssertFired(uint bulletCount, float damage, float range)
+    {
+        BulletAttack attack = Assert.Single(BulletAttack.fired);
+        Assert.Equal((bulletCount, damage, range), (attack.bulletCount, attack.damage, attack.maxDistance));
+        Assert.Same(maniac, attack.owner);
+        Assert.Equal(new Vector3(0f, 0f, 1f), attack.aimVector); // the stand-in's aim ray points along z from the origin
+    }
+
     // Puts the slot's skill on the body's state machine and ticks it until it leaves that state, 100 ticks at most.
     private static int Run(int slot, bool authority)
     {
         maniac.GetComponent<NetworkIdentity>().hasAuthority = authority;
-        EntityStateMachine machine = maniac.GetComponent<EntityStateMachine>();
-        Type state = Slots()[slot].skillFamily.defaultSkillDef.activationState.stateType;
+        EntityStateMachine machine = Machine();
+        Type state = StateOf(slot);
         BulletAttack.fired.Clear();
         machine.SetState((EntityState)Activator.CreateInstance(state));
         int ticks = 0;
@@ -69,18 +95,50 @@
     }
 
     [Theory]
-    [InlineData(0, 1u, 22f, 300f, 0.3f)]
-    [InlineData(1, 15u, 22f, 300f, 0.05f)]
-    [InlineData(3, 150u, 55f, 150f, 0.25f)]
+    [MemberData(nameof(BulletSkills))]
     public void SkillFiresItsBulletsAndGoesBackToMain(int slot, uint bulletCount, float damage, float range, float duration)
     {
         int ticks = Run(slot, true);
 
-        BulletAttack attack = Assert.Single(BulletAttack.fired);
-        Assert.Equal((bulletCount, damage, range), (attack.bulletCount, attack.damage, attack.maxDistance));
-        Assert.Same(maniac, attack.owner);
-        Assert.Equal(new Vector3(0f, 0f, 1f), attack.aimVector); // the stand-in's aim ray points along z from the origin
+        AssertFired(bulletCount, damage, range);
         Assert.InRange(ticks * Time.fixedDeltaTime, duration - 0.001f, duration + Time.fixedDeltaTime);
+        Assert.Equal(Machine().mainStateType.stateType, Machine().state.GetType());
+    }
+
+    [Theory]
+    [MemberData(nameof(BulletSkills))]
+    public void SkillCanBeUsedAgainOnceItHasEnded(int slot, uint bulletCount, float damage, float range, float duration)
+    {
+        int first = Run(slot, true);
+        int second = Run(slot, true);
+
+        Assert.Equal(first, second);
+        AssertFired(bulletCount, damage, range);
+        Assert.InRange(second * Time.fixedDeltaTime, duration - 0.001f, duration + Time.fixedDeltaTime);
+    }
+
+    [Theory]
+    [MemberData(nameof(BulletSkills))]
+    public void SkillFiresOnceAuthorityIsBackAfterAStalledUse(int slot, uint bulletCount, float damage, float range, float duration)
+    {
+        Assert.Equal(100, Run(slot, false));
+        int ticks = Run(slot, true);
+
+        AssertFired(bulletCount, damage, range);
+        Assert.InRange(ticks * Time.fixedDeltaTime, duration - 0.001f, duration + Time.fixedDeltaTime);
+    }
+
+    [Fact]
+    public void ChainedSkillsEachFireTheirOwnAttack()
+    {
+        foreach (object[] row in BulletSkills)
+        {
+            float duration = (float)row[4];
+            int ticks = Run((int)row[0], true);
+
+            AssertFired((uint)row[1], (float)row[2], (float)row[3]);
+            Assert.InRange(ticks * Time.fixedDeltaTime, duration - 0.001f, duration + Time.fixedDeltaTime);
+        }
     }
 
     [Theory]
@@ -91,5 +149,6 @@
     {
         Assert.Equal(100, Run(slot, false));
         Assert.Empty(BulletAttack.fired);
+        Assert.Equal(StateOf(slot), Machine().state.GetType());
     }
 }
